When the looting device popup stays open past the end of a run, it stops keeping up. The countdown sits at 0, its gauge value drops below zero, and the loaded run count and the stability figures stay where they were when the popup was opened, even though runs keep finishing. Players see a device that looks stuck. The open popup should follow the clock: finished runs should raise the shown stability, lower the shown run count and start the next countdown, until fuel or the level's stability runs out. This is display only; requests and the fuel setup checks must behave as today.

The timer in Update fires every 10 seconds, but all it does is call UpdateWorkTime. That method measures the time until one run length after _lastUpdateTime and nothing beyond that. Once that moment passes, the span turns negative. The label is held at 0 by Math.Max, while the gauge gets the raw ratio, which the present comment itself says can go negative. Nothing moves the popup on to the following run.

The other figures are staler still. UpdateStability prints _stabilityPoint straight from the cached device data, and the timer never calls it. The loaded run count is written to _amountLabel only in UpdateCharacterInfo. UpdateWorkTime does work out the same setMaterialAmount on every tick, but never uses it. So even if the countdown were repaired alone, it would contradict the two numbers displayed beside it.

Take a device with 60-minute runs costing 60 fuel each, 600 fuel loaded, 40 of 100 points, and a last update 150 minutes ago. Today the span is minus 90 minutes, the remainder by 60 is minus 30, and the label shows 0. The gauge is set to minus 1.5, the run count says 10, and the stability reads 40 / 100 with a fill of 0.4.

What I want for the same device is two finished runs and a third under way. Elapsed time divided by run length is 2.5, which floors to 2. The stability then reads 42 / 100 with a fill of 0.42 and the run count says 8. The third run ends 180 minutes after the last update, so 30 minutes are left, the label shows 30 and the gauge sits at 0.5.

The rule that one run is worth one stability point is not my invention. The fuel check behind the Ready button already relies on it, because it subtracts loaded runs directly from missing points. I use that same exchange rate for the display. If the server ever rewards a run differently, that check and the popup will both be wrong, so it is an assumption this file already carries.

One alternative is to ask the server for fresh data whenever a countdown reaches zero. That would add traffic from an idle popup, and it needs a request that I would have to find or invent. Another is to write the advanced points, fuel and time back into _suppressorData. I reject that more firmly: the object comes from the inventory and is probably shared, and its points go into requests, so a client guess could end up being sent as fact. Deriving the figures at draw time leaves the cached state alone.

Deriving from _lastUpdateTime also makes the display correct itself. The add-fuel, deploy and upgrade responses already call InitPopup again, which reloads the device. If the new data has settled points and a newer update time, the number of finished runs falls back towards zero and nothing is counted twice. This depends on the server moving that time along with the runs it settles and when fuel is added to an idle device. That is probably so, since today's countdown needs it too, but it still has to be checked.

The number of finished runs needs two upper bounds. Fuel is the first: a device cannot finish more runs than it has loaded. With 120 fuel instead of 600 in the example, both runs are done after 150 minutes, the count reaches 0, and the popup shows the idle text with an empty gauge. Today the same device shows a 0 countdown and still claims 2 loaded runs. The points stay at 42 however long the popup is left open.

The second bound is the points still missing at the level, so the text can never climb past the limit because of finished runs. At max level the limit is 0, the bound is zero or negative, and no run is counted as finished. The "Max" text is untouched. A device at max level with leftover fuel can therefore still be overdue, as can one whose level is already full. For those I keep the label at 0 and clamp the gauge as well, so the two agree.

Below the first run end, nothing should change. With no finished run, the minutes left are one run length minus the elapsed minutes, which is the same quantity as the present subtraction. A 90-minute run with 1h20m left still shows 80. I keep the remainder by the run length and the truncation to whole minutes for that reason. If the local clock is behind the stored time, the elapsed time is negative and the finished count is held at 0.

The Ready check looks as though it should use the advanced numbers too, but it does not need them. Finished runs raise the points and lower the loaded runs by the same amount, so the missing value comes out equal. In the example, 100 minus 40 minus 10 is 50, and 100 minus 42 minus 8 is also 50. I leave the arithmetic alone and note this beside it, because the next reader will probably ask the same question.

Update can tick before InitPopup has run, and UpdateStability has no guard of its own. The timer therefore needs an entry point that waits until the data and the looked-up objects exist, then redraws the stability and the work time together. I also move the run count into UpdateWorkTime, where the fuel label is already refreshed, and drop the duplicate label work from UpdateCharacterInfo. That method still ends by calling UpdateWorkTime, so opening the popup fills the same labels.

The clock is read separately for the stability and for the countdown. If a run ends exactly between the two reads, the figures can disagree for one tick. Within the countdown itself, a later reading can only make the remaining minutes slightly negative, and the clamp absorbs that. The next refresh puts it right within 10 seconds, which is the lag the popup already accepts, so I do not think it is worth passing a timestamp around.

Tests should set _lastUpdateTime relative to UTC plus 9 hours and read the labels after InitPopup. I would cover a run in progress, the 150-minute case with ample fuel, the same case with fuel for only two runs, and a device one point short of its limit with several runs elapsed. One more should confirm that the points and fuel in the device data are unchanged after drawing, and that Ready reaches the same outcome whether or not runs have finished since the last update.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Popup for one world's looting device. It caches the world, its design data and the device state
-/// on InitPopup, then redraws labels from that cached state; the remaining time is re-read from the
-/// clock every 10 seconds in Update.
+/// on InitPopup, then redraws labels from that cached state. Every 10 seconds Update works out from
+/// the clock how many runs have finished since the device's last update time, and moves the shown
+/// countdown, loaded run count and stability on by those runs. This is display only: the cached
+/// device state is not changed by it.
 /// </summary>
 public class PopupSuppressor : PopupBase
 {
@@ -41,9 +43,9 @@
         {
             //이전 시간을 이전 시간으로 바꿔준다.
             prevWorkCheckSeconds = (int)Math.Truncate(Time.time);
-            // Refreshing only every 10 seconds means the remaining-minutes label can lag by up to
-            // 10 seconds.
-            UpdateWorkTime();
+            // Refreshing only every 10 seconds means the countdown, the run count and the stability
+            // can lag by up to 10 seconds.
+            UpdateProgress();
         }
 	}
 
@@ -231,10 +233,12 @@
         }
         else
         {
-            _stability.text = string.Format("{0} / {1}", _suppressorData._stabilityPoint, _suppressorData._stabilityPointLimit);
-            // Float division gives the fill ratio, for example 30 of 120 points gives 0.25. Points
-            // above the limit would push the value past 1.
-            _stabilityGauge.value = (float)_suppressorData._stabilityPoint / _suppressorData._stabilityPointLimit;
+            // Each run finished since the last update is shown as one more stability point.
+            int stabilityPoint = _suppressorData._stabilityPoint + GetFinishedRunCount();
+            _stability.text = string.Format("{0} / {1}", stabilityPoint, _suppressorData._stabilityPointLimit);
+            // Float division gives the fill ratio, for example 30 of 120 points gives 0.25. Finished
+            // runs never pass the limit, but cached points above it would push the value past 1.
+            _stabilityGauge.value = (float)stabilityPoint / _suppressorData._stabilityPointLimit;
         }
 
         //Max 표기 처리
@@ -247,6 +251,56 @@
             _objMaxLV.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Redraws everything that moves as runs finish. Update can tick before InitPopup has run, so
+    /// nothing is drawn until the data and the last looked-up object are set.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        if (_suppressorData == null || _objMaxLV == null)
+        {
+            return;
+        }
+
+        UpdateStability();
+        UpdateWorkTime();
+    }
+
+    /// <summary>
+    /// Whole runs covered by the fuel in the cached device state.
+    /// </summary>
+    private int GetLoadedRunCount(int needMaterial)
+    {
+        return (_suppressorData._setMaterial > 0) ? _suppressorData._setMaterial / needMaterial : 0;
+    }
+
+    /// <summary>
+    /// Minutes since the last update. The stored time is treated as being in UTC plus 9 hours.
+    /// </summary>
+    private double GetElapsedMinutes()
+    {
+        return (DateTime.UtcNow.AddHours(9) - _suppressorData._lastUpdateTime).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Runs finished since the last update, limited by the loaded fuel and by the stability points
+    /// still missing at this level. At max level (limit 0) this is always 0.
+    /// </summary>
+    private int GetFinishedRunCount()
+    {
+        if (_suppressorData._characterIdx <= 0)
+        {
+            return 0;
+        }
+
+        int timeMinute = Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressorData._worldId, _suppressorData._characterIdx);
+        int needMaterial = Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressorData._worldId, _suppressorData._characterIdx);
+        int maxRun = Math.Min(GetLoadedRunCount(needMaterial), _suppressorData._stabilityPointLimit - _suppressorData._stabilityPoint);
+        double elapsedRun = Math.Floor(GetElapsedMinutes() / timeMinute);
+        return (int)Math.Max(0.0, Math.Min(maxRun, elapsedRun));
+    }
+
     /**
      * @brief 파견 정보의 캐릭터 정보를 갱신한다.
      * 2.광산 대기 정보
@@ -271,15 +325,8 @@
         _characterCard.setCard(character, BaseCard.CardType.Character_Suppressor_Selected, false, null);
 
         _timeLabel.text = string.Format(TableManager.String(106522), Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressorData._worldId, _suppressorData._characterIdx));
-        int needMaterial = Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressorData._worldId, _suppressorData._characterIdx);
-        _useResourceLabel.text = string.Format(TableManager.String(106523), needMaterial);
-        
-        int setMaterialAmount = 0;
-        if (_suppressorData._setMaterial > 0)
-            setMaterialAmount = _suppressorData._setMaterial / needMaterial;
-        _amountLabel.text = string.Format(TableManager.String(106524), setMaterialAmount);
-
-        //다음 작업시간 갱신
+
+        //필요 재료, 남은 작업 횟수, 다음 작업시간 갱신
         UpdateWorkTime();
     }
 
@@ -297,33 +344,31 @@
         }
 
         int needMaterial = Global.Instance.GetInventory().GetSuppressorOneTimeNeedMaterial(_suppressorData._worldId, _suppressorData._characterIdx);
-        // Refreshes the per-run fuel label on every timer tick, not only when the popup is opened.
+        // Refreshes the per-run fuel and run count labels on every timer tick, not only when the
+        // popup is opened.
         _useResourceLabel.text = string.Format(TableManager.String(106523), needMaterial);
-        
-        int setMaterialAmount = 0;
-        if (_suppressorData._setMaterial > 0)
-            setMaterialAmount = _suppressorData._setMaterial / needMaterial;
+
+        // Finished runs have used up their fuel, so only the runs still to come are shown.
+        int finishedRun = GetFinishedRunCount();
+        int leftRun = GetLoadedRunCount(needMaterial) - finishedRun;
+        _amountLabel.text = string.Format(TableManager.String(106524), leftRun);
 
         // A countdown is shown only with a deployed character and enough fuel for at least one
-        // run; otherwise the idle text and an empty gauge are shown.
-        if (_suppressorData._characterIdx > 0 && _suppressorData._setMaterial >= needMaterial)
+        // more run; otherwise the idle text and an empty gauge are shown.
+        if (_suppressorData._characterIdx > 0 && leftRun > 0)
         {
             int timeMinute = Global.Instance.GetInventory().GetSuppressorOneTimeMinute(_suppressorData._worldId, _suppressorData._characterIdx);
-            // The last update time is compared against UTC plus 9 hours, so that stored time is
-            // treated as being in that fixed offset. The result is the time left until one run
-            // length after the last update.
-            TimeSpan demandTimeFromLastUpdateTime = _suppressorData._lastUpdateTime.AddMinutes(timeMinute) - DateTime.UtcNow.AddHours(9);
-            // TimeSpan.TotalMinutes includes whole hours. For example, a 90-minute run with 1h20m
-            // left shows 80.
-            int shownDemandTime = (int)demandTimeFromLastUpdateTime.TotalMinutes % timeMinute;   //다음 작업까지 남은시간(분)
-            // A run that is already overdue gives a negative span, so the minutes are clamped to
-            // 0.
+            // The current run ends one run length after the finished ones, counted from the last
+            // update.
+            double leftMinutes = timeMinute * (finishedRun + 1) - GetElapsedMinutes();
+            // Whole hours are included. For example, a 90-minute run with 1h20m left shows 80.
+            int shownDemandTime = (int)leftMinutes % timeMinute;   //다음 작업까지 남은시간(분)
+            // No run is counted past the stability limit, so a full device can still be overdue.
+            // The minutes and the gauge are both clamped to 0 then.
             shownDemandTime = Math.Max(0, shownDemandTime);
 
             _nextTime.text = string.Format(TableManager.String(106526), shownDemandTime);
-            // The gauge uses the total minutes left without clamping, so it can go negative when
-            // a run is overdue.
-            _nextTimeGauge.value = ((float)demandTimeFromLastUpdateTime.TotalMinutes / (float)timeMinute);
+            _nextTimeGauge.value = Mathf.Clamp01((float)(leftMinutes / timeMinute));
         }
         else
         {
@@ -396,7 +441,9 @@
 
             int needvalue = 0;                                              //필요한 채워야할 값
             // Points still missing at this level. Each run is counted as one stability point, so
-            // runs already covered by loaded fuel are subtracted below.
+            // runs already covered by loaded fuel are subtracted below. Runs finished since the last
+            // update raise the points and lower the loaded runs by the same number, so the cached
+            // values give the right result without counting them.
             needvalue = _suppressorData._stabilityPointLimit - _suppressorData._stabilityPoint;   //해당단계에서 채워야할 값
             if (_suppressorData._setMaterial > 0)
                 needvalue -= _suppressorData._setMaterial / needmaterial;   //이미 채워져있는 값
